The strengthening item model says whether an item is a skill item, whether it raises all skills, and whether it is a quest skill item. It does not say directly that an item is a guild skill item; screens infer that from "skill item but not quest". It also does not say whether a skill item is meant for students or for yokai. Screens that need these facts must either rebuild the item-type checks or rely on that negation. The model should answer both questions itself, for every item type. Every existing answer and the amount label must stay as they are today.

The constructor checks `vo.ItemType` against the eight skill item types and derives three flags. `IsQuestSkill` covers the four quest types, student and yokai, single and all-skill. `IsAllSkill` covers the four all-skill types, quest and guild. `IsSkill` is assembled from those two flags plus the two guild single-skill types, `StrengthenStudentGvgSkill` and `StrengthenYokaiGvgSkill`. This gives true for all eight skill types and false for anything else.

Two axes of that classification are missing. The first is the guild side. Callers pick the skill list with `item.IsQuestSkill ? baseCard.QuestSkills : baseCard.GvgSkills`, and the level-max check uses the same pattern. "Guild" therefore only exists as "not quest". That reading is correct only when the item is already known to be a skill item. For a plain item, `IsQuestSkill` is false too, so the negation would wrongly read it as guild. The second axis is the card kind. Every skill type is named either Student or Yokai. The strengthen code elsewhere branches between student and yokai cards with separate dry-run calls, yet the item model gives no way to tell which kind a skill item is for. A screen that wants to grey out items that do not fit the selected card would have to repeat the enum comparisons itself.

I want the model to own the full classification. I will add an explicit guild flag built like `IsQuestSkill`: the four Gvg types, single and all-skill, student and yokai. I will also add a student flag and a yokai flag, each listing its four types. Those are the places where the item types are already enumerated, so the knowledge stays in one file.

With the guild flag in place, `IsSkill` can be written as `IsQuestSkill || IsGvgSkill`. I checked that this gives the same set as today. Quest contributes the four quest types. Guild contributes `StrengthenStudentGvgSkill`, `StrengthenStudentGvgAllSkill`, `StrengthenYokaiGvgSkill` and `StrengthenYokaiGvgAllSkill`. Together that is the same eight types that `IsQuestSkill || IsAllSkill || the two Gvg single types` produce now. The old expression reached the two Gvg all-skill types through `IsAllSkill`; the new one reaches them through the guild flag. Callers that test `IsSkill` see no difference. The comment above it says it adds the guild single-skill types to the other two flags, which would become false, so it has to be rewritten to describe the quest-or-guild split.

I could define the yokai flag as `IsSkill && !IsStudentSkill`, but I prefer listing its four types explicitly. Then a new skill item type added to the enum later stays false on both flags until someone classifies it, instead of silently being counted as yokai. The same reasoning is why I don't derive the guild flag from `IsSkill && !IsQuestSkill`. Spelling out the types mirrors how `IsQuestSkill` and `IsAllSkill` are already written, and keeps each flag readable on its own.

There are two ordering concerns in the constructor. The guild flag must be assigned before `IsSkill`, since `IsSkill` now reads it. So it goes right after `IsQuestSkill`. The student and yokai flags do not depend on the others and can follow `IsSkill`. The properties go next to the related ones. The student and yokai flags sit after `IsSkill`, and the guild flag sits after `IsQuestSkill`. Each gets a Japanese doc summary in the same "…か" form as its neighbours. The setters stay private like the rest. The header comment speaks of "three skill-item flags", which will no longer be true, so it needs updating to list the six flags.

Here is one example under the current lines. An item of type `StrengthenStudentGvgSkill` gives `IsQuestSkill` false, `IsAllSkill` false and `IsSkill` true. Under the new lines those three are unchanged, and additionally `IsGvgSkill` is true, `IsStudentSkill` true and `IsYokaiSkill` false. A second example is `StrengthenYokaiQuestAllSkill`. Today it gives quest true, all-skill true and skill true. Afterwards the same three hold, guild is false, student is false and yokai is true.

For any non-skill item type, every flag is false, old and new. That matters for the guild flag in particular: unlike the `!IsQuestSkill` idiom, it will not report a plain item as a guild item. The amount handling, id, name and asset path are untouched. An amount of 1 still shows an empty label, and any other amount, including 0, still goes through the localized quantity format.

A test should pin down several things. First, `IsSkill` is true for exactly the eight skill types, as before. Second, for every skill type exactly one of the quest and guild flags is true, and exactly one of the student and yokai flags is true. Third, `IsAllSkill` is unchanged for each type. Fourth, every new flag is false for a non-skill type. A table-driven test over the eight skill types plus one ordinary item type covers all of this.

No caller has to change. The existing `IsQuestSkill ? QuestSkills : GvgSkills` branches keep working, because they only run once `IsSkill` has been checked. They could later switch to the explicit guild flag for clarity, but that belongs to those screens, not to this model.

@@ -1,6 +1,7 @@
 /*
  * Turns an item VO into display data for the strengthening item list. It classifies the item type
- * into three skill-item flags and formats the amount label.
+ * into skill-item flags (skill, all-skill, quest, guild, student and yokai) and formats the amount
+ * label.
  */
 using Product.DM;
 using UnityEngine;
@@ -25,6 +26,13 @@
                 || vo.ItemType == ItemType.StrengthenYokaiQuestSkill
                 || vo.ItemType == ItemType.StrengthenYokaiQuestAllSkill;
 
+            // The guild flag covers the student and yokai guild types, both single-skill and
+            // all-skill.
+            this.IsGvgSkill = vo.ItemType == ItemType.StrengthenStudentGvgSkill
+                || vo.ItemType == ItemType.StrengthenStudentGvgAllSkill
+                || vo.ItemType == ItemType.StrengthenYokaiGvgSkill
+                || vo.ItemType == ItemType.StrengthenYokaiGvgAllSkill;
+
             // The all-skill flag covers the four all-skill types: quest and guild, student and
             // yokai.
             this.IsAllSkill = vo.ItemType == ItemType.StrengthenStudentQuestAllSkill
@@ -32,12 +40,23 @@
                 || vo.ItemType == ItemType.StrengthenStudentGvgAllSkill
                 || vo.ItemType == ItemType.StrengthenYokaiGvgAllSkill;
 
-            // IsSkill adds the two guild single-skill types to the other two flags, so it is true
-            // for all eight skill item types and false for any other item type.
-            this.IsSkill = this.IsQuestSkill
-                || this.IsAllSkill
+            // Every skill item type is either a quest or a guild type, so IsSkill is true for all
+            // eight skill item types and false for any other item type.
+            this.IsSkill = this.IsQuestSkill || this.IsGvgSkill;
+
+            // The student flag covers the four student types: quest and guild, single-skill and
+            // all-skill.
+            this.IsStudentSkill = vo.ItemType == ItemType.StrengthenStudentQuestSkill
+                || vo.ItemType == ItemType.StrengthenStudentQuestAllSkill
                 || vo.ItemType == ItemType.StrengthenStudentGvgSkill
-                || vo.ItemType == ItemType.StrengthenYokaiGvgSkill;
+                || vo.ItemType == ItemType.StrengthenStudentGvgAllSkill;
+
+            // The yokai flag covers the four yokai types: quest and guild, single-skill and
+            // all-skill. For a skill item exactly one of the student and yokai flags is true.
+            this.IsYokaiSkill = vo.ItemType == ItemType.StrengthenYokaiQuestSkill
+                || vo.ItemType == ItemType.StrengthenYokaiQuestAllSkill
+                || vo.ItemType == ItemType.StrengthenYokaiGvgSkill
+                || vo.ItemType == ItemType.StrengthenYokaiGvgAllSkill;
 
             this.ItemMId = vo.Id;
             this.Name = vo.Name;
@@ -54,6 +73,16 @@
         public bool IsSkill { get; private set; }
 
         /// <summary>
+        /// 生徒スキルアイテムか
+        /// </summary>
+        public bool IsStudentSkill { get; private set; }
+
+        /// <summary>
+        /// 妖怪スキルアイテムか
+        /// </summary>
+        public bool IsYokaiSkill { get; private set; }
+
+        /// <summary>
         /// スキル全体強化アイテムか
         /// </summary>
         public bool IsAllSkill { get; private set; }
@@ -62,6 +91,11 @@
         /// クエストスキルアイテムか
         /// </summary>
         public bool IsQuestSkill { get; private set; }
+
+        /// <summary>
+        /// ギルドスキルアイテムか
+        /// </summary>
+        public bool IsGvgSkill { get; private set; }
 
         /// <summary>
         /// アイテムマスターID
